Item and no-move balloons pile up without limit. Every request adds another one, and an earlier balloon leaves only when it finishes or when the player drags the map. Several requests close together therefore leave a stack of overlapping cut-ins, and the newest, which matters most, is hard to read.

Let a scene set, in the inspector, how many balloons may be shown at once, counting both sorts together. When a new balloon would exceed that number, the oldest should give way. Balloons that have already finished must not use up places. Scenes that set nothing must keep today's unlimited behaviour.

The manager shows a balloon for every request it gets and appends it to chara_balloon_list. Nothing on the way in looks at how many are already there. The only ways out are the ones the header comment describes: doUpdate drops balloons that are gone or finished, and a first-touch move destroys whatever is still shown. Between those two events the list, and the screen, can only grow.

That matters because placement depends only on the position passed in. AddItemCutin raises the point by 1.5 and AddNoMoveCutin raises it by 1, and both set z to -1. Two no-move requests for the same spot start from exactly the same raised point, and an item balloon there sits only half a unit higher. Both the ordinary map update and the multi battle screen ask for both sorts, so quick repeats in one place are probably common enough to be worth handling.

I want a number that a scene can set, held as a serialized field next to the camera and the prefabs, because that is how this component is already configured. Zero means no limit and is the default, so a scene that never touches the field behaves as it does now. I treat negative values the same way: a mistyped -1 then means unlimited, not a count that nothing can satisfy. The signatures of AddItemCutin and AddNoMoveCutin stay as they are, so callers need no change.

The other obvious design is to refuse the new request once the limit is reached. I reject it because the newest balloon answers what the player has just done, while the oldest has had the most time to be read. Since balloons are appended as they are created, the front of the list is always the oldest, and no timestamps are needed. I also considered separate limits for items and no-move notices, but both sorts share one list and one area of the screen, so a single count matches what the player sees.

The room has to be made before the new balloon is shown. If I trimmed afterwards, the new balloon would already be in the count and the arithmetic would have to protect it. Trimming first means the newcomer is never a candidate. Both add methods make the same call as their first step, so neither path can slip past the limit.

Finished balloons need care. Pruning otherwise happens in doUpdate, so at the moment of a request the list may still hold entries that are already over. Counting those would destroy a live balloon for no reason. I therefore run doRelease first whenever a limit is active, and count only what remains. It also means that destroy() is not called on an entry that is already gone. With no limit, the method returns before any of this, so the timing of pruning does not shift for existing scenes.

Take a limit of 3 with three live balloons. Today a fourth request leaves four in the list. With the change, overCount is 3 - 3 + 1 = 1, the first entry is destroyed and removed, and the new one brings the total back to 3. If one of the three has already finished, pruning leaves 2, overCount is 0, and nobody is destroyed. If someone lowers the limit to 1 in the inspector while three are live, overCount is 3 and all three go before the next one appears. Because the limit is at least 1 at that point, overCount can never exceed the list's length.

A test should pin down four things: a limit of 0 lets the list grow as before; a limit of 1 always leaves just the latest balloon, including when an item balloon follows a no-move one; a finished but unpruned entry does not cost a live balloon its place; and eviction runs from the oldest forward. It still has to be checked in a scene that destroy() removes a balloon promptly enough for the replacement to look clean.

@@ -2,6 +2,8 @@
  * Spawns balloon cut-ins above map positions, moves them into UI space and tracks them in a list.
  * Each doUpdate drops balloons that are gone or finished, and when the first touch moves it
  * destroys every balloon still shown.
+ * maxBalloonCount can limit how many balloons are shown at once. The oldest ones then give way
+ * to a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     [SerializeField]
     private Camera mapCameraObject;
 
+    /// <summary>
+    /// Most balloons shown at once, item and no-move balloons counted together.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBalloonCount = 0;
+
     private List<CharaBalloon> chara_balloon_list = new List<CharaBalloon>();
 
     public Camera uiCamera { get { return ui_root.instance.controlCamera; } }
@@ -34,6 +43,8 @@
 	/// point and then into a UI-camera world point under child_parent.
 	/// </summary>
 	public void AddItemCutin( Vector3 world_pos, pot.ItemKind kind, bool crystal_use ) {
+		releaseForAdd();
+
 		world_pos.y += 1.5f;
 		world_pos.z = -1.0f;
 		CharaBalloon charaBalloon = CharaBalloon.show(	charaBalloonPrefab, world_pos,
@@ -49,6 +60,8 @@
 	/// Same placement as AddItemCutin, but raised by 1 instead of 1.5.
 	/// </summary>
 	public void AddNoMoveCutin( Vector3 world_pos, CharaBalloon.CharaDir dir ) {
+		releaseForAdd();
+
 		world_pos.y++;
 		world_pos.z = -1.0f;
 		CharaBalloon charaBalloon = CharaBalloon.show(	noMoveCutinPrefab, world_pos,
@@ -58,6 +71,32 @@
 		charaBalloon.transform.localPosition = mapCameraObject.camera.WorldToScreenPoint(world_pos);
         charaBalloon.transform.position = uiCamera.ScreenToWorldPoint(charaBalloon.transform.position);
         chara_balloon_list.Add(charaBalloon);
+	}
+
+	/// <summary>
+	/// Makes room for one more balloon when maxBalloonCount is set. Finished balloons are pruned
+	/// first so that they do not cost a live one its place. The list is in order of creation, so
+	/// the oldest balloons are at the front.
+	/// </summary>
+	private void releaseForAdd() {
+		if( maxBalloonCount <= 0 )
+		{
+			return;
+		}
+
+		doRelease();
+
+		int overCount = chara_balloon_list.Count - maxBalloonCount + 1;
+		if( overCount <= 0 )
+		{
+			return;
+		}
+
+		for( int i = 0; i < overCount; i++ )
+		{
+			chara_balloon_list[i].destroy();
+		}
+		chara_balloon_list.RemoveRange( 0, overCount );
 	}
 
 	/// <summary>
